A project's rank is displayed with its priority raised as the end date approaches, but nothing says that this has happened or why. A project registered as "not urgent" can appear with a much higher priority, and the descriptions available only cover the number passed in, so the shown code and its explanation can disagree.

We want a readable description that matches the displayed project rank. When the deadline has raised the priority, it should also state the reason and the registered priority. Existing codes, priorities, labels and sort order must stay exactly as they are.

`ProjectCode` does not show the registered priority. It passes the value through `EffectivePriority` first, which compares it with a limit taken from the end date: 1 when two days or fewer remain, 2 up to seven days, 3 when the end date falls in the current month, and nothing otherwise. The result is a bare integer. Whichever condition decided it is forgotten as soon as the method returns.

The descriptive side knows nothing of this. `PriorityDetail` takes a number and looks up the master's description for that number. The main window builds a tooltip from `ImportanceDetail`, a "／" and `PriorityDetail` with the project's registered priority, while the row's rank code comes from `ProjectCode`. So the code can say 2 while the text beside it describes 4, and no member here lets a caller say why without repeating the deadline rules.

Take now as 2025-06-10, an end date of 2025-06-15 and a registered priority of 4. Five days remain, so the limit is 2 and `Math.Min(4, 2)` gives 2. Today that 2 is all a caller receives. With the new lines `EffectivePriority` still gives 2, and the new description is the master's text for priority 2 followed by "（期限まであと 5 日のため引き上げ。登録は「…」）", with the master's name for priority 4 between the brackets.

The tempting small solution is to compare the effective priority with the registered one and, if they differ, append the number of days left. That is wrong for the month rule. With the same now, an end date of 2025-06-28 is 18 days away and limits the priority to 3, while 2025-07-02 is 22 days away and limits nothing. What separates them is the calendar month, not the count, so the reason there has to be "期限が今月中". Only the code that picks the limit knows which rule applied, so I want the limit and its reason to come from the same place.

That leads to splitting `EffectivePriority` in two. `DeadlineLimit` looks only at the end date and returns the limit with its reason, or 0 and an empty string. `Escalate` weighs that against the registered priority and returns the outcome, keeping the reason only if the priority really moved. `EffectivePriority` keeps its signature and returns the number from `Escalate`. The alternative, a second method that restates the 2-day and 7-day thresholds just for the wording, would drift the first time someone tunes one of them.

The numbers must not move, since sorting and the row's priority text depend on them. The present return has three outcomes: no limit gives the registered value, an unset priority takes the limit, and anything else takes the smaller. `Escalate` picks the limit exactly when there is one and the priority is zero or less, or greater than the limit. Otherwise it returns the registered value, which is the same result in all three cases. The month check no longer parses the string a second time; adding the day count to `now.Date` gives back the same calendar date.

Several edges need care. A registered 2 with five days left is already at the limit, so it must carry no reason. An unset priority that receives a limit does count as raised, and `PriorityLabel` should report the registered side as "未設定". An overdue date still limits to 1, but "あと -3 日" would be nonsense, so `DeadlineText` has separate wording for past, today and future. An unreadable end date gives no limit and therefore just the plain description.

For callers I add `EffectivePriorityDetail` for the priority alone, and `ProjectDetail`, which takes the same arguments as `ProjectCode` and joins the importance and priority descriptions with the same "／" the tooltip already uses. I leave `PriorityDetail` as it is, because describing a given number is still a valid question and changing its meaning would alter existing text. Moving the tooltip over to `ProjectDetail` is a separate step at the call site, and it should pass the same effective end date the row's code uses.

Tests should pin `EffectivePriority` at -1, 0, 2, 3, 7 and 8 days, with the last both inside and beyond the current month, for registered values 0 to 4. For the description they should check overdue, due today, days left, the month rule and an unset priority, and that no bracketed note appears when the priority has not been raised. One more case should confirm that `ProjectDetail` describes the same priority that `ProjectCode` prints.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 区分（重要度の記号 + 優先度の数字、例「A2」）を読む・作る・色と名前を引く。名前と色は区分マスタの既定から引く。
 /// 重要度 S は緊急対応。優先度は 1 一両日中・2 一週間以内・3 今月中・4 急がない。
+/// 期限が近い案件は優先度を引き上げ、引き上げた理由も説明の文で返す。
 /// </summary>
 public static class Rank
 {
@@ -43,6 +44,14 @@
 
     public static bool IsOverdue(string? dueDate, DateTime now) => DaysLeft(dueDate, now) is < 0;
 
+    /// <summary>期限までの日数（DaysLeft の値）を文にする。</summary>
+    private static string DeadlineText(int days) => days switch
+    {
+        < 0 => $"期限を {-days} 日超過",
+        0 => "今日が期限",
+        _ => $"期限まであと {days} 日",
+    };
+
     public static (string bg, string fg) CodeColor(string? code) =>
         Master.FindImportance(Parse(code).Importance) is { } item ? (item.Color, item.TextColor) : ("#EFF1F4", "#69727E");
 
@@ -54,6 +63,14 @@
 
     public static string PriorityDetail(int priority) => Master.FindPriority(priority)?.Description ?? "未設定";
 
+    /// <summary>期限を踏まえた優先度の説明。登録より上げているときは、理由と登録の優先度を添える。</summary>
+    public static string EffectivePriorityDetail(string? endDate, int priority, DateTime now)
+    {
+        var (effective, reason) = Escalate(endDate, priority, now);
+        var detail = PriorityDetail(effective);
+        return reason.Length == 0 ? detail : $"{detail}（{reason}のため引き上げ。登録は「{PriorityLabel(priority)}」）";
+    }
+
     /// <summary>並べる重み（大きいほど先）。重要度が先、同じなら優先度の数字が小さいほど重い。</summary>
     public static int SortWeight(string? importance, int priority)
     {
@@ -64,13 +81,30 @@
     }
 
     /// <summary>終了日が近づいたら優先度を上げる：2 日以内は 1、7 日以内は 2 まで、今月中は 3 まで。</summary>
-    public static int EffectivePriority(string? endDate, int priority, DateTime now)
+    public static int EffectivePriority(string? endDate, int priority, DateTime now) =>
+        Escalate(endDate, priority, now).Priority;
+
+    /// <summary>期限を踏まえた優先度と、上げた理由。上げていなければ登録のままで、理由は空。</summary>
+    private static (int Priority, string Reason) Escalate(string? endDate, int priority, DateTime now)
     {
-        if (DaysLeft(endDate, now) is not { } days || !DateTime.TryParse(endDate, out var end)) return priority;
-        var limit = days <= 2 ? 1 : days <= 7 ? 2 : end.Year == now.Year && end.Month == now.Month ? 3 : 0;
-        return limit == 0 ? priority : priority <= 0 ? limit : Math.Min(priority, limit);
+        var (limit, reason) = DeadlineLimit(endDate, now);
+        return limit > 0 && (priority <= 0 || priority > limit) ? (limit, reason) : (priority, "");
+    }
+
+    /// <summary>終了日だけから決まる優先度の上限と、その理由。上限が無ければ 0 と空。</summary>
+    private static (int Limit, string Reason) DeadlineLimit(string? endDate, DateTime now)
+    {
+        if (DaysLeft(endDate, now) is not { } days) return (0, "");
+        if (days <= 2) return (1, DeadlineText(days));
+        if (days <= 7) return (2, DeadlineText(days));
+        var end = now.Date.AddDays(days);
+        return end.Year == now.Year && end.Month == now.Month ? (3, "期限が今月中") : (0, "");
     }
 
     public static string ProjectCode(string? importance, string? endDate, int priority, DateTime now) =>
         Code(importance, EffectivePriority(endDate, priority, now));
+
+    /// <summary>ProjectCode で出す区分の説明。重要度、優先度の順に「／」でつなぐ。</summary>
+    public static string ProjectDetail(string? importance, string? endDate, int priority, DateTime now) =>
+        ImportanceDetail(importance) + "／" + EffectivePriorityDetail(endDate, priority, now);
 }
